Only the LAN test checks that a value set on the load reads back, including by a macro line with no line feed. It is also the only one that checks a closed device takes no more writes. The RS232 and GPIB tests stop after the auto-sequence result, so a bus that mishandles a query with no terminator, or keeps answering after close, would still pass. Every bus should run the same checks the connection window relies on. The readback should use several different values so that a stale reply cannot pass.

The three bus tests share two steps today. AssertConnectSequence covers REMOTE, *IDN? and the four channel names, and AssertSequenceResult covers RUN F1 and the PASS result. LanConnectsAndTalks then does two more things inline. It writes "CURR:A 2.5\n" and expects "2.5" back from "CURR:LOW?", which is sent with no line feed the way a macro line would be. After the sequence result it closes the device, asserts that globalVar.bPortOpen is false, and asserts that a "LOCAL\n" write does not report "00". Rs232ConnectsAndTalks and GpibConnectsAndTalks do neither. Their try blocks end at AssertSequenceResult, and only the finally closes.

This matters because a query without a terminator is exactly the case where a bus-specific comm path can differ. One transport may need to add the terminator itself, and another may wait for a reply that never comes. The close path also differs per bus. At present only LAN pins both behaviours. A regression that makes the serial or GPIB path return the reply with its terminator still attached, or leave the device writable after close, would go unnoticed.

The readback is also weaker than it looks, even on LAN. It sets one value and queries once. If the comm layer handed back a reply left over from an earlier exchange, or a cached one, the test could not tell, because only one value ever travels. Setting several values in turn and reading each back, where each value differs from the one before, means every reply has to belong to the most recent write.

My plan is to pull the two LAN-only parts into shared steps next to the existing ones and call them from all three bus tests. The first step, AssertSetReadsBack, loops over a small constant array of currents. For each value it writes "CURR:A " plus the value plus "\n" and expects "00". It then queries "CURR:LOW?\n" and "CURR:LOW?", and both must return the value with no terminator. Sending both forms for every value also means the macro form follows a normal query, so a leftover line from the first would break the second. The second step, AssertClosedTakesNothing, is the LAN close check moved as it stands. I add one assertion to it: a query after close returns "". NothingOpenFailsQuietly already requires that for a device that was never opened, and a closed device should behave the same way.

I keep the values as decimal strings that survive either echoing or parse-and-format in the stand-in: "2.5", "1.25" and "0.5". "2.5" is the value the LAN test and FailedWriteFreesTheNext already rely on. I avoid whole numbers such as "12", since a stand-in that formats numbers might answer with a different text. The array lives in the Constants region beside sModels, with a doc comment in the same style saying which step reads it and why the values differ.

An alternative is to turn the three bus tests into one Theory over the bus number. But the setup differs too much: socat and a temporary folder for RS232, an environment variable for GPIB, and a plain TCP port for LAN. Shared steps fit the pattern the file already uses, with AssertConnectSequence and AssertSequenceResult. They keep each test's try and finally readable.

Under the present lines, Rs232ConnectsAndTalks sends REMOTE, *IDN?, the CHAN and Name? pairs and RUN F1, and nothing else. Under the new lines it then writes "CURR:A 2.5\n" and expects "00". It queries "CURR:LOW?\n" and "CURR:LOW?" and expects "2.5" from both, then does the same for "1.25" and "0.5". Finally it closes, expects bPortOpen false, a "LOCAL\n" status other than "00", and "" from "*IDN?\n". On LAN the first round of the loop repeats what the test checks today, since the write and the macro query for "2.5" are unchanged. It adds the "\n" form and the other two values.

The order inside each test stays as LAN has it: connect sequence, readback, sequence result, close. The readback comes before RUN F1, so the PASS that RUN F1 queues cannot sit in front of a CURR:LOW? reply. QueryDropsInputLeftFromBefore suggests the comm layer would skip it anyway, but there is no reason to lean on that here. The close check runs last because nothing can follow it.

Each finally still calls CloseConnection(DEV). On all three buses that call now runs after a close has already happened. The LAN finally already has a comment saying a second close must not throw. The RS232 and GPIB finally blocks get the same note, so the double close reads as intended rather than as an oversight. It also has to happen before the load stand-in stops and socat is killed, and those steps stay where they are.

One thing still has to be checked against the comm layer: whether closing on GPIB and RS232 clears globalVar.bPortOpen the way LAN does. AssertConnectSequence asserts bPortOpen true for every bus, so the open path probably sets it everywhere, and a matching close is the expected behaviour. If a bus does not clear it, the test now says so. That is the point of running the same step on every bus.

Nothing outside the test file changes. procCommands, LoadServer and globalVar are used only through calls the file already makes: WriteData, QueryData, CloseConnection and bPortOpen. The new steps are private and static like the existing ones, and no test name changes. No existing check is dropped or loosened. The LAN assertions move into the shared steps unchanged, and the only differences are extra values and extra assertions. The comment about the expected reply having no line end moves with the query into AssertSetReadsBack. It still applies there, now to both query forms.

@@ -30,6 +30,11 @@
         /// the array's length sets how many channels are checked.
         /// </summary>
         private static readonly string[] sModels = { "3A060-20", "3A150-08", "NONE", "NONE" };
+        /// <summary>
+        /// AssertSetReadsBack sets CURR:A to each of these in turn and expects CURR:LOW? to return
+        /// it; each differs from the one before, so a stale reply cannot pass.
+        /// </summary>
+        private static readonly string[] sCurrents = { "2.5", "1.25", "0.5" };
         #endregion
 
         #region Jobs
@@ -60,18 +65,9 @@
             {
                 wrCommand.OpenConnection(DEV, "127.0.0.1", iPort, 0);
                 AssertConnectSequence(wrCommand);
-
-                // A set value reads back, also by a macro line, which has no line feed
-                Assert.Equal("00", wrCommand.WriteData(DEV, "CURR:A 2.5\n"));
-                // The expected reply has no line end, so the comm layer hands back the reply
-                // without its terminator.
-                Assert.Equal("2.5", wrCommand.QueryData(DEV, "CURR:LOW?"));
+                AssertSetReadsBack(wrCommand);
                 AssertSequenceResult(wrCommand);
-
-                // Once closed the device takes nothing
-                wrCommand.CloseConnection(DEV);
-                Assert.False(globalVar.bPortOpen);
-                Assert.NotEqual("00", wrCommand.WriteData(DEV, "LOCAL\n"));
+                AssertClosedTakesNothing(wrCommand);
             }
             finally
             {
@@ -110,10 +106,13 @@
 
                 wrCommand.OpenConnection(DEV, sProg, 9600, 0);
                 AssertConnectSequence(wrCommand);
+                AssertSetReadsBack(wrCommand);
                 AssertSequenceResult(wrCommand);
-            }
-            finally
-            {
+                AssertClosedTakesNothing(wrCommand);
+            }
+            finally
+            {
+                // A second close after the one in AssertClosedTakesNothing must not throw.
                 wrCommand.CloseConnection(DEV);
                 loadServer.Stop();
                 // Waiting for socat to exit before the folder that holds its links is deleted.
@@ -136,10 +135,13 @@
                 Environment.SetEnvironmentVariable("NI4882_STANDIN", "127.0.0.1:" + iPort);
                 wrCommand.OpenConnection(DEV, "0", 5, 0);
                 AssertConnectSequence(wrCommand);
+                AssertSetReadsBack(wrCommand);
                 AssertSequenceResult(wrCommand);
-            }
-            finally
-            {
+                AssertClosedTakesNothing(wrCommand);
+            }
+            finally
+            {
+                // A second close after the one in AssertClosedTakesNothing must not throw.
                 wrCommand.CloseConnection(DEV);
                 loadServer.Stop();
                 // Clearing it puts later Device connections back on the localhost:5025 default.
@@ -323,6 +325,30 @@
             Assert.Equal("PASS", sResult);
         }
 
+        // A set value reads back on every bus, by a command line and by a macro line, which has
+        // no line feed
+        private static void AssertSetReadsBack(procCommands wrCommand)
+        {
+            foreach (string sCurrent in sCurrents)
+            {
+                Assert.Equal("00", wrCommand.WriteData(DEV, "CURR:A " + sCurrent + "\n"));
+                // The expected reply has no line end, so the comm layer hands back the reply
+                // without its terminator whichever way the query was sent.
+                Assert.Equal(sCurrent, wrCommand.QueryData(DEV, "CURR:LOW?\n"));
+                Assert.Equal(sCurrent, wrCommand.QueryData(DEV, "CURR:LOW?"));
+            }
+        }
+
+        // Once closed the device takes nothing, on every bus
+        private static void AssertClosedTakesNothing(procCommands wrCommand)
+        {
+            wrCommand.CloseConnection(DEV);
+            Assert.False(globalVar.bPortOpen);
+            Assert.NotEqual("00", wrCommand.WriteData(DEV, "LOCAL\n"));
+            // As with a device never opened, a query gets nothing back.
+            Assert.Equal("", wrCommand.QueryData(DEV, "*IDN?\n"));
+        }
+
         /// <summary>
         /// Gives a loopback port that was free a moment ago; once stopped, the listener leaves
         /// nothing bound there.
